An actor stores its first, middle and last name separately, but offers no ready-made full name, so anyone who shows an actor has to join the parts and cope with blank ones. Actors should supply a full name in normal order or, on request, with the last name first for sorted lists. Blank parts should leave no stray spaces or commas, and an actor without any parts should show its stored name.

The actor keeps its name in pieces. LastName is a plain auto-property with a column name and a length limit, Title follows directly after it, and nothing between them turns the pieces into something to display. ImpProjectActor and NotificationSendListRecipient both expose an Actor reference of this type, so code that starts from either of them and wants a readable name has to do the joining itself. A simple concatenation goes wrong as soon as one piece is blank.

Blank pieces are worth handling even though LastName carries [Required]. That attribute does nothing when a value is assigned; the property itself accepts null, an empty string or spaces. I therefore treat null and whitespace as absent and trim whatever remains. If no piece holds text, I return Name unchanged, because an actor that is a party and not a person probably has only that. Name may itself be null on an unfilled object, and I pass that through without inventing a text.

I want a method, GetFullName, and not a computed property. A public property on an entity can be picked up by the mapper as a column or by a serializer as an extra field, and a [NotMapped] attribute would settle only the first of those. A method leaves the mapped columns and the serialized shape alone. The cost is that it runs in memory: used in a query filter or sort it probably cannot become SQL, so the doc comment says to call it on loaded actors. Title stays out, since the column does not say whether it holds a form of address or a job title, and a wrong guess would read badly.

The last-name-first form is an optional parameter that defaults to false, so the plain call gives the usual order. With "Jane", "Q" and "Doe", a caller today has only three strings; the new method gives "Jane Q Doe", or "Doe, Jane Q" when lastNameFirst is true. With "Jane", a single space and "Doe", joining by hand with spaces yields three spaces between the names, while the method yields "Jane Doe". The comma appears only when there is text on both sides of it, so an actor with just a last name gives "Doe" in either order.

Filtering and trimming the first and middle names uses LINQ, which needs the System.Linq import; nothing else has to change, and the existing properties keep their types and attributes. Tests should pin both orders with all three pieces present, a null and a whitespace middle name, only a last name, only given names, surrounding spaces being trimmed, and the fallback to Name when all three are blank. The cases with a missing side deserve a check with lastNameFirst set to true, since that is where a dangling comma would show up.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -68,6 +69,38 @@
         [Column("LAST_NAME")]
         [StringLength(100)]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Joins the first, middle and last name into one text for display. Blank parts are left
+        /// out and the others are trimmed. When all three are blank, Name is returned as stored.
+        /// This is a method so that it is not mapped to a column; call it on loaded actors, not
+        /// inside a database query.
+        /// </summary>
+        /// <param name="lastNameFirst">
+        /// True gives "Last, First Middle" for sorted lists; false gives "First Middle Last".
+        /// </param>
+        public string GetFullName(bool lastNameFirst = false)
+        {
+            var givenNames = string.Join(" ", new[] { FirstName, MiddleName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                return givenNames.Length == 0 ? Name : givenNames;
+            }
+
+            var lastName = LastName.Trim();
+            if (givenNames.Length == 0)
+            {
+                return lastName;
+            }
+
+            return lastNameFirst
+                ? lastName + ", " + givenNames
+                : givenNames + " " + lastName;
+        }
+
         [Required]
         [Column("TITLE")]
         [StringLength(100)]
